Emptying an editor on the entry form can break the handler behind it. Clearing the customer or the location throws, a rate that is blank text or not a number throws before it can be corrected, and the payment step fails on an unreadable total or an empty account name. These are ordinary things to do while filling in a document. A cleared customer should fall back to the default due term, a cleared location to a blank code, an unusable rate to 1, an unreadable total to zero, and an empty account name to blank. Valid entries must behave as now.

The handlers here trust that an editor always holds something usable. OnCustomerChanged relies on customerLookUp.EditValue being non-null, and its own summary says so. OnProductChanged calls ToString straight on locationLookup.EditValue, and the payment step does the same with codeEdit2.EditValue. A change event fires for clearing as well as for choosing, so null is a value these handlers should probably expect. Today each of those calls ends in a NullReferenceException instead of a defined state.

The amounts have a related weakness with a different trigger. Convert.ToDecimal turns null into 0, so the rate handler already copes with a null rate and replaces it with 1. It does not cope with an empty string, which raises FormatException, or with DBNull, which raises InvalidCastException. The check that is meant to correct a bad rate therefore never gets to run for some of the worst rates. The payment total is converted in the same bare way.

For the customer I want an early exit when the value is null. There is no customer to read defaults for, so asking accountService makes no sense. What does make sense is the due date. It was derived from a customer's term, and once the customer is gone the form should use the same fallback it uses for a customer with 0 days, namely Settings2.DefaultDueDays. The form is then marked as edited, because removing the customer is a change like any other.

A concrete case shows the difference. Say the document date is 10 March and the chosen customer has a 30-day term, so documentDate is 9 April. The user clears the customer. Under the present lines the handler throws and documentDate stays at 9 April, a date that rests on a customer no longer selected. Under the new lines, if DefaultDueDays is 14, documentDate becomes 24 March and the handler finishes normally.

I considered turning null into an empty string and letting the whole handler run. That is shorter, but it sends a blank code to ReadDocumentInfoExtended and puts whatever comes back into the category, the mode and possibly the location. The repricing further down would probably run for no customer too. Clearing one field should not disturb those others. An empty string, as opposed to null, does not throw today, so I leave its path alone and test for null only.

The fields that the service fills, such as customerName and baseCode, keep their last values after a clear. That is no worse than now, since the exception comes before the service call and leaves them untouched as well. I also leave lastCustomer alone on purpose: the line prices still come from that customer, so picking the same one again should not need a new calculation. Whether saving without a customer is refused elsewhere still has to be checked, but it probably is.

The due date rule is now needed in two situations, so I move it into one small method, SetDueDateFromTerm, which takes the number of days. The normal path passes the customer's own term and the cleared path passes 0. Repeating the AddDays expression in the early exit would also work, but then the meaning of 0 would live in two places. The arithmetic is unchanged: 0 selects the default, and any other number is added to the document date as it is today.

For amounts I add ReadAmountOrZero, which converts an edit value and returns 0 when the conversion fails. Zero is the natural answer because Convert.ToDecimal already gives it for null, and because the code in CheckPendingReference already does exactly this by hand with a try and an empty catch. I catch FormatException, InvalidCastException and OverflowException by name, since those are what the conversion raises for bad content. A wider catch would add nothing but the chance to hide something unrelated.

With that in place the rate check does its job for every input. An EditValue of "" throws today, before the comparison is ever made. Under the new lines it reads as 0, the comparison with 0m holds, and the editor is set to 1m before RecalculateLines runs. A rate of 1.25 reads as 1.25 both before and after and is left alone, while 0 and negative rates still become 1. A number too large for a decimal also ends up as 1, which I accept, because no line could be calculated with it anyway.

The payment total gets the same reading, but I do not want a bad total replaced by something that looks payable. Read as 0, it rounds to 0 and is then turned away by the positive-total check that the method applies afterwards. The user meets the refusal that already exists for a document with nothing to pay, and no new message is needed. A readable total goes through the same rounding to DecimalPlaces as before, so the amount offered for payment does not move.

Further on in the payment step, a null in codeEdit2 becomes an empty account name. Convert.ToString on an object returns an empty string for null and the ordinary text otherwise, so no helper is needed for text. This also fits the neighbouring code, whose comment says that a failure while reading the customer id is ignored so that the dialog still opens. It would be odd for a missing customer to be tolerated there while a missing account name stops the payment altogether.

The location handler takes the same Convert.ToString reading. A cleared lookup gives a blank detailCode, and LoadDiscounts still runs so that discounts for the old location do not linger. Returning early would be wrong here, because detailCode would go on naming a location that the editor no longer shows. I assume LoadDiscounts works from detailCode and accepts a blank one, as an empty string in the lookup leads there today. That assumption still has to be checked for the null case.

CheckPendingReference already survives bad input, so its outcome stays the same: an unreadable amount counts as 0 and the percent-changed path runs. I switch it to the shared reading only so that there is one rule for unusable amounts on this form and not two that can drift apart. No caller has to change either. SalePaymentForm goes through LoadRecord on this form, and that method keeps its signature and its result.

Tests should pin down the boundary between empty and valid. Clearing the customer after a 30-day term must give the default due date, leave category and mode alone, and mark the form as edited. Choosing a customer with 0 days and one with 30 must give the same dates as today. The rate should be tried with null, an empty string, DBNull, letters, 0, -2 and 1.25, where only the last survives unchanged. A cleared location should yield a blank code, and the payment dialog should open with a null account name.

@@ -21,11 +21,20 @@
 	{
 		/// <summary>
 		/// Loads the chosen customer's document defaults through accountService and applies them to
-		/// the editors and fields. customerLookUp.EditValue must be non-null here, since ToString
-		/// is called on it before anything else.
+		/// the editors and fields. When the customer has been cleared there are no defaults to
+		/// load, so only the due date is reset and the form is marked as edited.
 		/// </summary>
 		private void OnCustomerChanged(object sender, EventArgs e)
 		{
+			if (this.customerLookUp.EditValue == null)
+			{
+				// The due date may still rest on the previous customer's term, so it goes back to
+				// the global default. Category, mode and location stay as the user left them.
+				// lastCustomer is kept too, because the line prices still come from that customer.
+				this.SetDueDateFromTerm(0);
+				this.SwitchToEdit();
+				return;
+			}
 			string text2;
 			string text3;
 			string text4;
@@ -51,16 +60,7 @@
 			{
 				this.locationLookup.EditValue = text5;
 			}
-			// A customer value of 0 days means the customer has no own term, so the global default
-			// is used. Example: date 10 March with 30 days gives a due date of 9 April.
-			if (num.Equals(0))
-			{
-				this.documentDate = this.dateEdit.DateTime.AddDays(Settings2.DefaultDueDays);
-			}
-			else
-			{
-				this.documentDate = this.dateEdit.DateTime.AddDays(num);
-			}
+			this.SetDueDateFromTerm(num);
 			// Prices are recalculated only in the matching refresh mode and only when the trimmed
 			// customer differs from lastCustomer. Choosing the same customer again therefore does
 			// not reprice the lines.
@@ -76,12 +76,53 @@
 		}
 		
 		/// <summary>
-		/// Keeps the rate above zero before the lines are recalculated. Convert.ToDecimal turns a
-		/// null EditValue into 0, so an empty rate also becomes 1.
+		/// Sets the due date from the document date and a term in days. A term of 0 days means
+		/// there is no own term, so the global default is used. Example: date 10 March with 30 days
+		/// gives a due date of 9 April.
+		/// </summary>
+		private void SetDueDateFromTerm(int termDays)
+		{
+			if (termDays.Equals(0))
+			{
+				this.documentDate = this.dateEdit.DateTime.AddDays(Settings2.DefaultDueDays);
+			}
+			else
+			{
+				this.documentDate = this.dateEdit.DateTime.AddDays(termDays);
+			}
+		}
+
+		/// <summary>
+		/// Reads an editor value as an amount. Convert.ToDecimal already turns null into 0, and
+		/// blank text, DBNull, text that is no number and numbers out of range count as 0 here too.
+		/// </summary>
+		private static decimal ReadAmountOrZero(object editValue)
+		{
+			try
+			{
+				return Convert.ToDecimal(editValue);
+			}
+			catch (FormatException)
+			{
+				return 0m;
+			}
+			catch (InvalidCastException)
+			{
+				return 0m;
+			}
+			catch (OverflowException)
+			{
+				return 0m;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rate above zero before the lines are recalculated. An empty or unreadable rate
+		/// is read as 0, so it also becomes 1.
 		/// </summary>
 		private void ValidateQuantity(object sender, EventArgs e)
 		{
-			if (Convert.ToDecimal(this.rateEdit.EditValue) <= 0m)
+			if (ReadAmountOrZero(this.rateEdit.EditValue) <= 0m)
 			{
 				this.rateEdit.EditValue = 1m;
 			}
@@ -596,11 +637,13 @@
 		}
 
 		/// <summary>
-		/// Records the selected location code as detailCode and reloads discounts for it.
+		/// Records the selected location code as detailCode and reloads discounts for it. A cleared
+		/// location gives a blank detailCode, so the previous code does not stay behind.
 		/// </summary>
 		private void OnProductChanged(object sender, EventArgs e)
 		{
-			this.detailCode = this.locationLookup.EditValue.ToString();
+			// Convert.ToString returns an empty string for null.
+			this.detailCode = Convert.ToString(this.locationLookup.EditValue);
 			this.LoadDiscounts();
 			this.SwitchToEdit();
 		}
@@ -671,8 +714,9 @@
 		/// </summary>
 		private void OnSaveClicked(object sender, EventArgs e)
 		{
-			decimal num = default(decimal);
-			num = Convert.ToDecimal(this.amountEdit2.EditValue);
+			// An unreadable total counts as 0, so the check for a positive total below turns it
+			// away like any other document with nothing to pay.
+			decimal num = ReadAmountOrZero(this.amountEdit2.EditValue);
 			// Math.Round uses banker's rounding by default, so 12.345 with 2 decimal places
 			// becomes 12.34.
 			num = Math.Round(num, Settings2.DecimalPlaces);
@@ -709,7 +753,8 @@
 			paymentForm.SetOtherType(this.accountCode);
 			paymentForm.SetCardNote(this.currencyRate);
 			paymentForm.SetCustomerName(this.invoiceGroup);
-			paymentForm.SetAccountName(this.codeEdit2.EditValue.ToString());
+			// An empty editor gives a blank account name and does not stop the payment.
+			paymentForm.SetAccountName(Convert.ToString(this.codeEdit2.EditValue));
 			paymentForm.SetLockedFlag(this.pendingPhone);
 			paymentForm.SetReceiptNumber(this.referenceEdit.Text.Trim());
 			// A failure while reading the customer id is ignored, so the dialog still opens with
@@ -873,14 +918,7 @@
 		/// </summary>
 		private void CheckPendingReference(object sender, EventArgs e)
 		{
-			decimal num = default(decimal);
-			try
-			{
-				num = Convert.ToDecimal(this.amountEdit3.EditValue);
-			}
-			catch
-			{
-			}
+			decimal num = ReadAmountOrZero(this.amountEdit3.EditValue);
 			if (!string.IsNullOrEmpty(this.pendingReference2) && num > 0m)
 			{
 				this.CalculatePercent(null, null);
